When the serial port page is initialised again, the grid goes back to the stored values, but changes made before that are still remembered. The next save writes them anyway, so a port or baud rate the user gave up on can end up in the settings without being on screen.

Initialising the page should start clean: only changes made since then may be saved. Please also describe each editable row once, instead of spreading its label, stored key and pending value over separate parts of the page. Keys, write order and the modified notification stay as they are.

The page remembers what the user changes in five string fields: _serialPort, _baudRate, _dataBits, _parity and _stopBits. All of them start as string.Empty, and empty is the marker for "not edited". The grid handler fills one of them, and SaveSettings writes each one that is not empty. That is a reasonable way to write only what was touched, but it holds only as long as the fields describe the same session that the grid is showing.

InitOptionPage is where the two drift apart. It gives the grid a fresh RS232Settings built from the passed settings, and its own comment says this happens on each call so that the grid starts from the values currently stored. The method then returns. Nothing in it touches the five fields, so whatever was typed before the call is still waiting for the next save, while the grid has moved on.

Take a page whose stored port is COM1. The user changes Serial Port to COM3, then leaves without saving, and the page is initialised again. The grid is rebuilt from the settings, so it should show COM1, but _serialPort still holds "COM3". The user now changes Baud Rate to 19200 and saves. Under the present code SaveSettings makes two SetSetting calls, one with "COM3" for the port and one with "19200" for the baud rate. The device ends up on a port the user abandoned and cannot see on the page.

With the new behaviour the second initialisation empties every pending value. The same sequence leaves only the baud rate pending, so SaveSettings makes a single call with "19200" and the stored port stays COM1. If the user saves straight after the second initialisation, without editing anything, no call is made at all, whereas today "COM3" would be written.

The smallest cure would be five assignments of string.Empty in InitOptionPage. I don't like that, because it adds one more list to keep in step. Each parameter already appears as a field, as an if block with its key, and as a case with its label. A sixth parameter would need changes in four places, and forgetting the reset would bring this very fault back for that one row, without any error.

So I describe each row once, in a small private SettingEntry class holding the grid label, the stored key and the edited value. An array of five entries replaces the five fields. Initialising, saving and handling a grid change all work from that array, so a row that can be edited is automatically a row that is saved and reset.

A dictionary from key to pending value would also work, and clearing it would be a single call. It would still need a separate mapping from label to key, though, and I would not want the order of writes to rest on dictionary enumeration. The array gives a fixed order: serial port, baud rate, data bits, parity, stop bits, which is the order in which SaveSettings writes today. Whether the settings object cares about order is something I can't tell from here, so keeping it costs nothing and removes the question.

The reset goes after the assignment to SelectedObject, not before it. If a cell is still being edited when the grid is rebound, the grid may commit that text on its way out, which would probably reach the change handler and record a value. Clearing last means such a late value is dropped along with the others. It also means that if building RS232Settings throws, the pending edits are still there next to the grid that still shows them.

I keep the empty string as the marker for "not edited" and do not switch to null or a separate flag. Today, if someone sets Serial Port to COM3 and then clears the cell to an empty string, the field becomes empty, the save skips it, and Modified is still raised. With the entry's EditedValue tested by the same string.IsNullOrEmpty check, that outcome is identical. A null value in the changed item still returns early, before any entry is looked up.

The label lookup must stay as strict as the switch it replaces. The switch compares strings exactly and case-sensitively, and a plain == on strings does the same. A row labelled "Baud rate" therefore still matches nothing, and the handler returns without raising Modified. FindEntry returns null for an unknown label, and a null label also finds nothing, which is what the default branch does with it now.

I leave SaveSettings alone with regard to clearing. After a save the recorded values stay pending until the next initialisation, just as they do now. Clearing them there is tempting, but a caller might save again, for instance into another settings object, and expect the same values to be written. The request concerns initialising, so I limit the difference to that. The method also goes on returning true in every case.

One point about the host deserves a check. If it calls InitOptionPage each time the user switches back to this page inside one dialog, edits made before the switch are now dropped, where today they would be saved unseen. I think dropping is right, since the rebuilt grid shows the stored values and what is on screen should match what is saved. What I do know of the program is that an extension creates the page with its parameterless constructor and holds it as an IOptionPage, and that goes on compiling and working unchanged.

A test should pin down the sequence above with a settings double that records SetSetting calls: initialise, change the port, initialise again, change the baud rate, save, and expect exactly one write, for the baud rate. A second case should edit all five rows after one initialisation and expect five writes with the existing keys in the existing order. A third should save twice without initialising in between and expect the same writes both times. Driving the grid itself from a test is awkward, so the handler will probably need to be invoked through reflection with a real grid item.

Some comments have to move with the code. The remark that empty means not edited belongs on the entry's value now, and it should say since when. The handler's remark about five fields being updated would be false, so it speaks of an entry instead. The summary at the top of the file describes how edits are recorded and saved, and it gains a sentence saying that initialising forgets earlier ones, because that is the part a caller most needs to know.

@@ -3,7 +3,7 @@
  * InitOptionPage binds the grid to an RS232Settings object built from the given settings and
  * returns itself as the page control. Each grid edit is recorded as a string under its row label,
  * and Modified is raised. SaveSettings later writes only the values that were edited, under the
- * "CM1000Com." keys.
+ * "CM1000Com." keys. Calling InitOptionPage again forgets the edits recorded before the call.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +15,15 @@
     public class OptionPage : UserControl, IOptionPage
     {
         /* 将GUI中修改，需要被调用者获取的属性保存到该变量中。 */
-        private string _serialPort = string.Empty;
-        /// <summary>
-        /// Empty means not edited on this page, and SaveSettings skips it.
-        /// </summary>
-        private string _baudRate = string.Empty;
-        private string _dataBits = string.Empty;
-        private string _parity = string.Empty;
-        private string _stopBits = string.Empty;
+        // One entry per editable grid row. SaveSettings writes the entries in this order.
+        private readonly SettingEntry[] _entries = new SettingEntry[]
+        {
+            new SettingEntry("Serial Port", "CM1000Com.SerialPort"),
+            new SettingEntry("Baud Rate", "CM1000Com.BaudRate"),
+            new SettingEntry("Data Bits", "CM1000Com.DataBits"),
+            new SettingEntry("Parity", "CM1000Com.Parity"),
+            new SettingEntry("Stop Bits", "CM1000Com.StopBits")
+        };
 
         public OptionPage()
         {
@@ -46,36 +47,27 @@
             // A new settings object on each call, so the grid starts from the values currently
             // stored.
             this.propertyGrid.SelectedObject = new RS232Settings(setting);
+
+            // The grid no longer shows the earlier edits, so SaveSettings must not write them.
+            // Done after the rebind, so that a value committed by the rebind is dropped as well.
+            foreach (SettingEntry entry in this._entries)
+            {
+                entry.EditedValue = string.Empty;
+            }
+
             return this;
         }
 
         public bool SaveSettings(ISettings setting)
         {
             /* 只保存非空的属性。 */
-            if (string.IsNullOrEmpty(this._serialPort) == false)
+            foreach (SettingEntry entry in this._entries)
             {
                 // Unedited keys are not written, so they keep their stored values.
-                setting.SetSetting("CM1000Com.SerialPort", this._serialPort);
-            }
-
-            if (string.IsNullOrEmpty(this._baudRate) == false)
-            {
-                setting.SetSetting("CM1000Com.BaudRate", this._baudRate);
-            }
-
-            if (string.IsNullOrEmpty(this._dataBits) == false)
-            {
-                setting.SetSetting("CM1000Com.DataBits", this._dataBits);
-            }
-
-            if (string.IsNullOrEmpty(this._parity) == false)
-            {
-                setting.SetSetting("CM1000Com.Parity", this._parity);
-            }
-
-            if (string.IsNullOrEmpty(this._stopBits) == false)
-            {
-                setting.SetSetting("CM1000Com.StopBits", this._stopBits);
+                if (string.IsNullOrEmpty(entry.EditedValue) == false)
+                {
+                    setting.SetSetting(entry.Key, entry.EditedValue);
+                }
             }
 
             // Always reports success, because no value is checked here.
@@ -90,31 +82,16 @@
                 return;
             }
 
-            string str = e.ChangedItem.Value.ToString();
-            // Matches the grid row's displayed label, which must equal one of these strings
-            // exactly. Any other row returns without raising Modified.
-            switch (e.ChangedItem.Label)
+            // A row without an entry returns without raising Modified.
+            SettingEntry entry = this.FindEntry(e.ChangedItem.Label);
+            if (entry == null)
             {
-                case "Serial Port":
-                    this._serialPort = str;
-                    break;
-                case "Baud Rate":
-                    this._baudRate = str;
-                    break;
-                case "Data Bits":
-                    this._dataBits = str;
-                    break;
-                case "Parity":
-                    this._parity = str;
-                    break;
-                case "Stop Bits":
-                    this._stopBits = str;
-                    break;
-                default:
-                    return;
+                return;
             }
 
-            // Modified is raised only after one of the five fields is updated.
+            entry.EditedValue = e.ChangedItem.Value.ToString();
+
+            // Modified is raised only after an entry is updated.
             if (this.Modified != null)
             {
                 this.Modified(s, e);
@@ -136,6 +113,40 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // The grid row's displayed label must equal the entry's label exactly.
+        private SettingEntry FindEntry(string label)
+        {
+            foreach (SettingEntry entry in this._entries)
+            {
+                if (entry.Label == label)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ties a grid row to its stored key and holds the value edited in that row.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            public readonly string Label;
+            public readonly string Key;
+
+            /// <summary>
+            /// Empty means not edited since the last InitOptionPage call, and SaveSettings skips it.
+            /// </summary>
+            public string EditedValue = string.Empty;
+
+            public SettingEntry(string label, string key)
+            {
+                this.Label = label;
+                this.Key = key;
+            }
         }
 
         #region Windows Designer generated code
